Changing an existing filter to Obligatory does not stick. Obligatory filters are recognised on loading by Lp 0, and new ones are stored that way, but an update leaves the converted filter with its old number, so it comes back as something else. A filter that becomes Obligatory through an update should be stored with Lp 0, and the filter object should show that number too. Leaving Obligatory should keep giving the next free number, and all other updates should keep their Lp. Numbering, type codes and row matching should each follow one rule across insert, update and remove.

The meaning of Lp 0 is stated in Insert: Obligatory filters are always stored with it, and that is how loading recognises them. Insert honours this by starting from 0 and asking for the list's maximum only when the type is something else. Update knows about the same convention, because its comment says that a filter leaving Obligatory must give up Lp 0 or it would load as Obligatory again. What it lacks is the opposite direction. Nothing in Update reacts when a filter enters Obligatory, so the statement writes whatever Lp the filter happens to carry.

The type code does not rescue this. Obligatory and Operator both map to 1 and everything else maps to 0, so the stored type alone cannot tell an Obligatory filter from an Operator one. Lp is the only distinguishing value among those written here, which makes a missed renumbering a lost change of type and not merely an untidy number.

Take an Operator filter with Lp 4 and owner 12 that is switched to Obligatory, with no caller touching Lp. Today the condition in Update is false, since the original type is Operator, so the statement sets FIL_Lp to 4 and FIL_StaTyp to 1 on a row that already holds 4 and 1. The switch leaves no trace in those columns, and by the loading rule the row is not Obligatory. With the new code, the two types fall on different sides of the Obligatory line, Lp becomes 0, and the statement writes FIL_Lp = 0 while still finding the row through its original Lp of 4.

The other direction has to give what it gives now. An Obligatory filter with Lp 0 that becomes an Operator filter, in a list whose maximum is 5, gets 6 today from a query that adds one in SQL. Insert reads the plain maximum and adds one in C#. I settle on the Insert form for both, and the answer is still 6. The forms could differ only when the list has no rows at all, and in that case the row being updated is gone as well, so the UPDATE matches nothing under either form.

The smallest remedy would be a second if in Update that assigns 0. I prefer not to do that, because the gap exists precisely because the numbering rule is written twice and one copy covers only half of it. A single helper that takes a type and returns the Lp belonging to it lets Insert call it unconditionally, and lets Update call it whenever exactly one of the original and current types is Obligatory. Comparing two booleans states that condition directly and covers both directions without a branch for each.

It matters that Update does not call the helper on every save. A filter that stays Operator, or moves between two types that are both not Obligatory, must keep its position, and asking for the maximum plus one each time would push it to the end of the list after every rename. A filter that was and remains Obligatory is also left alone. So renumbering is tied strictly to crossing the line, and an ordinary update still issues no extra query.

The same duplication affects the type code and the row match. The expression that yields 1 or 0 appears in all three methods, and Update and Remove each spell out the same identifying columns with their own placeholder numbers. Since the correction depends on SET using the new Lp while WHERE uses the original one, I want the original identity built in one place from OriginalLp, OriginalType and OriginalOwnerId. Update then passes that condition as one argument, and Remove appends it to its DELETE. The columns, their order and the values remain as they are.

Callers see one difference: after an update into Obligatory, filter.Lp is 0, even if somebody had put another number there beforehand. That matches Insert, which also writes its chosen number back to the filter. The repository constructs this mapper from a data context, a procedure id and a list id, and neither that constructor nor the three public methods change shape.

One edge needs checking outside this class. If the table's key probably includes Lp, type code and owner, converting a filter for an owner who already has an Obligatory one in the same list could collide on Lp 0. Inserting a second Obligatory filter for that owner meets the same situation today, so I leave the policy alone and do not invent one for updates. Rows already saved with a nonzero Lp after such a conversion are not repaired either, because they look just like Operator rows.

Tests should capture the SQL text handed to the data context. The central case is Operator to Obligatory with Lp 4, expecting FIL_Lp = 0 in SET, FIL_Lp = 4 in WHERE and 0 on the filter object. Beside it I would pin Obligatory to Operator with a maximum of 5 giving 6, an Operator rename keeping its Lp without a maximum query, an Obligatory insert giving 0, and a Remove after an in-memory type change that still matches the original values.

@@ -4,7 +4,9 @@
  * identified by Lp, StaTyp and StaNumer. Update and Remove match on the filter's original Lp, type
  * and owner, so a filter whose values have changed still finds its stored row. StaTyp is written
  * as 1 for Obligatory and Operator filters and as 0 for the rest. Values are formatted into the
- * SQL text, and text fields are passed through FieldValueConverter.ConvertValue.
+ * SQL text, and text fields are passed through FieldValueConverter.ConvertValue. Lp 0 is kept for
+ * Obligatory filters: Insert and Update give it to a filter that becomes Obligatory, and Update
+ * gives the next free number to a filter that stops being Obligatory.
  */
 using System;
 using Optima.Common.DataAccess.Querying;
@@ -32,22 +34,14 @@
 
         public void Insert(IFilter filter)
         {
-            // Obligatory filters are always stored with Lp 0, which is how loading recognises
-            // them. Other filters take the next number after the list's current maximum; for
-            // example, a maximum of 7 gives 8.
-            int filterNr = 0;
-            if (filter.Type != FilterType.Obligatory)
-            {
-                string sql = string.Format("SELECT MAX(FIL_Lp) FROM CDN.Filtry WHERE FIL_ProcID = {0} AND FIL_ListaID = {1}", (int)this.procId, this.listId);
-                filterNr = this.context.SqlUtils.GetSqlInt(sql, true) + 1;
-            }
+            int filterNr = this.GetLpForType(filter.Type);
             // The chosen number is written back to the filter before the INSERT runs.
             filter.Lp = filterNr;
 
             IFieldValueConverter converter = this.context.FieldValueConverter;
             string insertQueryText = "INSERT INTO CDN.Filtry (FIL_ProcID, FIL_ListaID, FIL_Lp, FIL_StaTyp, FIL_StaFirma, FIL_StaNumer, FIL_StaLp, FIL_Nazwa, FIL_FiltrSym, FIL_FiltrSQL, FIL_Domyslny) " +
                                      "VALUES ({0}, {1}, {2}, {3}, 0, {4}, 0, {5}, {6}, {7}, {8})";
-            int filterType = ((int)filter.Type == (int)FilterType.Obligatory || (int)filter.Type == (int)FilterType.Operator) ? 1 : 0;
+            int filterType = GetStaTyp(filter.Type);
             this.context.SqlUtils.ExecuteSqlQuery(string.Format(insertQueryText, (int)this.procId, this.listId, filterNr, filterType, filter.OwnerId,
                                                            converter.ConvertValue(filter.Name, false), converter.ConvertValue(filter.SymbolicExpression, false),
                                                            converter.ConvertValue(filter.SQLExpression, false), (filter.IsStandard == true ? 1 : 0)), true);
@@ -56,35 +50,56 @@
 
         public void Update(IFilter filter)
         {
-            // The original type code goes into the WHERE clause to find the row, and the new code
-            // goes into SET.
-            int filterOriginalType = ((int)filter.OriginalType == (int)FilterType.Obligatory || (int)filter.OriginalType == (int)FilterType.Operator) ? 1 : 0;
-            int filterType = ((int)filter.Type == (int)FilterType.Obligatory || (int)filter.Type == (int)FilterType.Operator) ? 1 : 0;
+            // The new type code goes into SET; the row is found by its original values.
+            int filterType = GetStaTyp(filter.Type);
 
-            // A filter leaving Obligatory must give up Lp 0, or it would load as Obligatory again.
-            // It gets the maximum plus one; for example, a maximum of 5 gives Lp 6.
-            if ((filter.OriginalType == FilterType.Obligatory) && filter.Type != FilterType.Obligatory)
+            // A filter leaving Obligatory must give up Lp 0, or it would load as Obligatory again,
+            // and a filter becoming Obligatory must take Lp 0. Any other filter keeps its Lp.
+            bool wasObligatory = filter.OriginalType == FilterType.Obligatory;
+            bool isObligatory = filter.Type == FilterType.Obligatory;
+            if (wasObligatory != isObligatory)
             {
-                string sql = string.Format("SELECT MAX(FIL_Lp) + 1 FROM CDN.Filtry WHERE FIL_ProcID = {0} AND FIL_ListaID = {1}", (int)this.procId, this.listId);
-                filter.Lp = this.context.SqlUtils.GetSqlInt(sql, true);
+                filter.Lp = this.GetLpForType(filter.Type);
             }
 
             IFieldValueConverter converter = this.context.FieldValueConverter;
             string updateQueryText = "UPDATE CDN.Filtry SET FIL_Lp = {0}, FIL_StaTyp = {1}, FIL_StaNumer = {2}, FIL_Nazwa = {3}, FIL_FiltrSym = {4}, FIL_FiltrSQL = {5}, FIL_Domyslny = {6} " +
-                                     "WHERE FIL_ProcID = {7} AND FIL_ListaID = {8} AND FIL_Lp = {9} AND FIL_StaTyp = {10} AND FIL_StaFirma = 0 AND FIL_StaNumer = {11}";
+                                     "WHERE {7}";
             this.context.SqlUtils.ExecuteSqlQuery(string.Format(updateQueryText, filter.Lp, filterType, filter.OwnerId, converter.ConvertValue(filter.Name, false),
                                                                 converter.ConvertValue(filter.SymbolicExpression, false), converter.ConvertValue(filter.SQLExpression, false),
-                                                                (filter.IsStandard == true ? 1 : 0), (int)this.procId, this.listId, filter.OriginalLp, filterOriginalType, filter.OriginalOwnerId), true);
+                                                                (filter.IsStandard == true ? 1 : 0), this.GetOriginalRowCondition(filter)), true);
             filter.Refresh();
         }
 
         public void Remove(IFilter filter)
         {
-            string deleteQueryText = "DELETE FROM CDN.Filtry WHERE FIL_ProcID = {0} AND FIL_ListaID = {1} AND FIL_Lp = {2} AND FIL_StaTyp = {3} AND FIL_StaFirma = 0 AND FIL_StaNumer = {4}";
-            int filterOriginalType = ((int)filter.OriginalType == (int)FilterType.Obligatory || (int)filter.OriginalType == (int)FilterType.Operator) ? 1 : 0;
+            this.context.SqlUtils.ExecuteSqlQuery("DELETE FROM CDN.Filtry WHERE " + this.GetOriginalRowCondition(filter), true);
+        }
+
+        private int GetLpForType(FilterType type)
+        {
+            // Obligatory filters are always stored with Lp 0, which is how loading recognises
+            // them. Other filters take the next number after the list's current maximum; for
+            // example, a maximum of 7 gives 8.
+            if (type == FilterType.Obligatory)
+            {
+                return 0;
+            }
+            string sql = string.Format("SELECT MAX(FIL_Lp) FROM CDN.Filtry WHERE FIL_ProcID = {0} AND FIL_ListaID = {1}", (int)this.procId, this.listId);
+            return this.context.SqlUtils.GetSqlInt(sql, true) + 1;
+        }
+
+        private static int GetStaTyp(FilterType type)
+        {
+            return (type == FilterType.Obligatory || type == FilterType.Operator) ? 1 : 0;
+        }
+
+        private string GetOriginalRowCondition(IFilter filter)
+        {
             // The row is found by the original Lp, type code and owner, so values changed in
-            // memory do not affect which row is deleted.
-            this.context.SqlUtils.ExecuteSqlQuery(string.Format(deleteQueryText, (int)this.procId, this.listId, filter.OriginalLp, filterOriginalType, filter.OriginalOwnerId), true);
+            // memory do not affect which row is updated or deleted.
+            return string.Format("FIL_ProcID = {0} AND FIL_ListaID = {1} AND FIL_Lp = {2} AND FIL_StaTyp = {3} AND FIL_StaFirma = 0 AND FIL_StaNumer = {4}",
+                                 (int)this.procId, this.listId, filter.OriginalLp, GetStaTyp(filter.OriginalType), filter.OriginalOwnerId);
         }
     }
 }
